The self-charged invoice dialog accepts an empty concept without a word, so an entry can end up with no description. Callers should be able to demand a concept, with the user told when it is blank. Callers that do not ask for this must see no difference.

The accept handler validates the number before anything is written back, but the concept gets no such treatment: _Concepto simply takes whatever ewtxtConcepto.Text holds. With a valid, unused number such as "15" and an empty concept, the dialog hands back "" and finishes with OK. The generator that opens this dialog copies _Concepto straight into its own concept variable, so a blank probably travels on into the accounting entry.

I don't want to make the concept mandatory for everyone, because an empty one is accepted today and the existing caller may rely on that. An opt-in boolean property, _ConceptoObligatorio, false by default, fits the way this dialog is already configured through properties set before it is shown. Having the caller inspect _Concepto afterwards would be worse: the dialog has already closed by then, and the user would have to start again. The check belongs in the handler, just ahead of the point where results are written, so a rejected concept leaves _Factura and _Concepto untouched. Placing it last also means number problems are still reported first.

With the option on, number "15" and concept "" or "   " produce a message, DialogResult becomes None and the handler returns. With concept "Compra" the same number goes through as before. With the option off, all three concepts are accepted exactly as now. I test for whitespace but do not trim what is stored, since changing the returned text is not part of this need. Close attempts run the same handler through FormClosing, so the requirement applies there too, and a caller turning it on should expect that.

The header comment says only the number is validated, and the comment on the blank-number check counts three further checks; both need to follow the new behaviour. A test should pin down the default with an empty concept, the option with empty and whitespace-only concepts, and that _Concepto keeps its earlier value after a rejection.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects the number, concept and date of a self-charged invoice. The caller sets
  * _FacturaInicial, _Concepto, _FechaFactura and _RepeticionFactura, and OnShown copies them into
- * the controls. The accept handler validates the number and only then writes _Factura, _Concepto
+ * the controls. The accept handler validates the number, and also the concept when
+ * _ConceptoObligatorio is set, and only then writes _Factura, _Concepto
  * and _FechaFactura back and sets DialogResult OK. Every close attempt also runs that handler
  * through FormClosing.
  */
@@ -33,6 +34,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the dialog does not accept a blank concept.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool _ConceptoObligatorio
+        {
+            get;
+            set;
+        }
+
         public DateTime _FechaFactura
         {
             get;
@@ -55,7 +66,7 @@
             string NumFactura = this.ewtxtFactura.Text;
             string Empresa = Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_empresa"));
             // Blank or whitespace-only input is rejected before trimming. Setting DialogResult
-            // None keeps the dialog open, and the three checks below do the same.
+            // None keeps the dialog open, and the four checks below do the same.
             if (string.IsNullOrWhiteSpace(NumFactura))
             {
                 _MessageBox("Es necesario declarar el nº de factura autorepercutida.",
@@ -111,6 +122,17 @@
                 return;
             }
 
+            if (_ConceptoObligatorio && string.IsNullOrWhiteSpace(ewtxtConcepto.Text))
+            {
+                _MessageBox("Es necesario declarar el concepto de la factura autorepercutida.",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand,
+                    MessageBoxDefaultButton.Button1,
+                    DialogResult.OK);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Results are written only after all checks pass; _Concepto is overwritten with the
             // text box contents.
             _Factura = NumFactura;
